The offline complaint test retries a failed submit but only checks that the subject survives. Its description is never typed, and no category is ever picked before a post fails, so a form that loses either one on failure would pass unnoticed. Cover a fully filled form too: after a failed submit nothing may have reached the server, and the next online submit must send the category, grievance code, subject and description. Each offline step should also be held to exactly one "No Internet" dialog of its own, because today only the running totals are checked.

The offline complaint test promises in its own name that what was typed stays after a failed post, but it proves that for one field. It opens the form offline, types a subject, submits, sees the failure, then submits again online and compares only Subject with "No doctor at night". The description is left alone throughout, and no category is picked. Losing what a person has already entered is the worst thing this form can do on a bad connection, so the check should cover everything the person can enter.

Take a form that clears its description when a post fails. Under the present lines the flow types only the subject, the retry posts "No doctor at night", and the final comparison holds, so the fault goes through. Once the same flow also types "Nobody on the ward." and compares the pair of subject and description, the retry posts an empty or missing description against that text and the test fails, which is what I want from it.

The category needs a different setup. In the existing offline flow the form itself opens while the phone is offline, so its own load fails and there is probably nothing in the picker to choose from. Bolting a pick onto that flow would be asking for an option that was never fetched. I therefore keep that flow to the two texts and add a separate case where the form loads online, is filled completely, and only the post goes offline.

That separate case can lean on values the first test already pins. Picking option 1 on the police traffic form is expected to yield CategoryId 2, with the grievance code "Police/Traffic". I reuse the same subject, description and option, so the expected tuple after the retry is the one an untroubled submit gives. If the failed post resets the picker, the category would most likely come back as 0 rather than 2, and the comparison would show it. I do not want to guess the ids behind the other options, so option 1 is the only one I use.

I also want the new case to look at the store between the failure and the retry. Taking the single complaint at the end already rules out a duplicate, but only after the second submit, and it cannot say which of the two attempts arrived. Asserting that the store is empty straight after the offline submit states the expectation where it belongs: a post that tells the user there is no internet has left nothing on the server.

The second weakness is how dialogs are counted. The offline test queues an "Ok" for each failing call and then compares totals: two after the first pair of steps, four after the second. Suppose going back raises two "No Internet" dialogs and the tap on Health raises none. The total is still 2 and the present check is satisfied, though both steps misbehave. Checked step by step, going back counts 2 where 1 is expected and the test stops there, at the step that is at fault.

So I want one private method that runs a single command offline, queues its one answer, and requires exactly one matching dialog. The alternative is a method that takes a block of steps and an expected number, which is nearer to the two try blocks standing there now. I prefer the single command because a number for a block keeps the same blind spot: it says how many dialogs came, not which step raised them. It also removes two copies of the same switching code that a third offline case would otherwise make three.

Going back online after every command brings one timing question. At present both steps of a pair share one offline stretch, so a load that finishes a little late still finds the phone offline. With a stretch per command, a slow load could slip past the reset and succeed. I handle that by staying offline until the dialog count has risen above its starting value, using the same waiting call the tests already use for the organization buttons. If no dialog ever comes, that wait should come back false and the assertion fails inside the try.

The order of the last two things matters. The reset stays in a finally, so a command that throws or a wait that fails still leaves the shared collection online for the next test. The exact count comes after the reset, and it filters on the "No Internet" text. A dialog with some other message would therefore end the wait but leave the filtered count at 0, and the step would fail instead of passing on the wrong dialog.

The command text is built before the phone goes offline, since the element number is worked out as the argument is evaluated. I think that is harmless, because it appears to be only a lookup on the current screen. It does mean typing between two failing steps happens online, which should not matter either, as filling a field has no reason to reach the server. The failing calls themselves, namely the reload, the two taps and the submits, still run offline.

Filling the form is now needed in three places, so I give it a small method as well, with the category optional. The first test passes 1 and sends the same three commands in the same order as today; the flow whose form loads offline leaves the option out and sends only the two type commands. Both text fields are still found as the element after their label, and the picker is still found by its "--Select--" caption, which means the method is meant for a form where nothing is chosen yet.

No existing check goes away. The totals of 2 and 4 stay in the offline test beside the per-step counts, because they also catch a stray dialog raised during the online tap between the two pairs. The crash count stays, and the new case gets the same comparison, since a failed post with a full form is a natural place for an unhandled error. The subject comparison becomes part of a pair with the description rather than being replaced by something weaker.

Some comments have to follow. The header says the offline steps set the variable themselves and that a finally block resets it; that description should point to the shared method instead. The remark about the picker refers to a pick command just below it, which now sits inside the filling method, so it should speak of option 1. The explanation of the queued answer moves next to the line that queues it. What remains to be confirmed by running is that the form really does keep its picked category after a failed post; if it does not, the new case has found a genuine fault.

@@ -2,8 +2,9 @@
  * Drives the complaint flow on the phone against the in-process server. Each test signs in,
  * launches the app, moves by route or by tapping numbered elements, then checks three things: the
  * screen text, the dialogs the phone recorded and the complaints that reached the server's store.
- * Offline steps set PHONE_OFFLINE only around the calls expected to fail. A finally block resets
- * it, so the next test in the shared collection runs online even if a step throws.
+ * Offline steps go through FailsOffline, which sets PHONE_OFFLINE only around the one call
+ * expected to fail. Its finally block resets it, so the next test in the shared collection runs
+ * online even if a step throws.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,10 @@
 
             var form = Phone.Command($"tap {Element("button: Traffic")}");
             Assert.Contains("label: Police/Traffic", form);
-            // The picker lists its options as index=name, so "pick … 1" below selects the second
-            // option.
+            // The picker lists its options as index=name, so option 1 below is the second one.
             Assert.Contains("(0=Complaint Cell NA-120, 1=Legal Aid Team, 2=Media Cell)", form);
             Assert.Equal(shown, Phone.DialogsShown.Count);
-            Phone.Command($"type {Element("label: Complaint Subject") + 1} Signal out of order");
-            Phone.Command($"type {Element("label: Complaint Description") + 1} Dead for a week.");
-            Phone.Command($"pick {Element("picker [--Select--]")} 1");
+            FillForm("Signal out of order", "Dead for a week.", 1);
 
             Assert.Contains("(ComplaineeDetail", Phone.Command($"tap {Element("button: Submit")}"));
             var complaint = Store.Complaints.Single();
@@ -83,19 +81,10 @@
             Phone.Command("go Organizations");
             Assert.True(WaitFor(() => Screen.Contains("button: Police")));
             Phone.Command($"tap {Element("button: Police")}");
-            // Each failing call shows one "No Internet" dialog, and each queued "Ok" answers one
-            // of them; a missing answer would leave a dialog to swallow later input.
-            Environment.SetEnvironmentVariable("PHONE_OFFLINE", "1");
-            try
-            {
-                Phone.Answers.Enqueue("Ok");
-                // Going back reloads the organizations offline and fails. The buttons loaded
-                // earlier stay on screen, so Health can still be tapped.
-                Phone.Command("back");
-                Phone.Answers.Enqueue("Ok");
-                Phone.Command($"tap {Element("button: Health")}");
-            }
-            finally { Environment.SetEnvironmentVariable("PHONE_OFFLINE", null); }
+            // Going back reloads the organizations offline and fails. The buttons loaded earlier
+            // stay on screen, so Health can still be tapped.
+            FailsOffline("back");
+            FailsOffline($"tap {Element("button: Health")}");
             // Skip(shown) counts only dialogs raised by this test: one for the failed reload and
             // one for Health's failed load.
             Assert.Equal(2, Phone.DialogsShown.Skip(shown).Count(d => d.Contains("No Internet")));
@@ -103,23 +92,43 @@
             // Once online again, the same tap loads Health's sub-organizations.
             Assert.Contains("button: Mayo Hospital", Phone.Command($"tap {Element("button: Health")}"));
 
-            Environment.SetEnvironmentVariable("PHONE_OFFLINE", "1");
-            try
-            {
-                Phone.Answers.Enqueue("Ok");
-                Phone.Command($"tap {Element("button: Mayo Hospital")}");
-                Phone.Command($"type {Element("label: Complaint Subject") + 1} No doctor at night");
-                Phone.Answers.Enqueue("Ok");
-                Phone.Command($"tap {Element("button: Submit")}");
-            }
-            finally { Environment.SetEnvironmentVariable("PHONE_OFFLINE", null); }
+            FailsOffline($"tap {Element("button: Mayo Hospital")}");
+            // The form's own load failed, so no category is picked here.
+            FillForm("No doctor at night", "Nobody on the ward.");
+            FailsOffline($"tap {Element("button: Submit")}");
             // Two more dialogs: the form's failed load and the failed submit. The form still
             // opened, since typing into its subject field worked.
             Assert.Equal(4, Phone.DialogsShown.Skip(shown).Count(d => d.Contains("No Internet")));
-            // Submitting again online posts the subject typed before the failure, so the field
-            // kept it.
+            // Submitting again online posts both texts typed before the failure, so the fields
+            // kept them.
             Assert.Contains("(ComplaineeDetail", Phone.Command($"tap {Element("button: Submit")}"));
-            Assert.Equal("No doctor at night", Store.Complaints.Single().Subject);
+            var complaint = Store.Complaints.Single();
+            Assert.Equal(("No doctor at night", "Nobody on the ward."),
+                (complaint.Subject, complaint.Description));
+            Assert.Equal(crashes, Phone.Crashes.Count);
+        }
+
+        [Fact]
+        public void A_complete_form_that_fails_to_post_is_sent_whole_by_the_next_submit()
+        {
+            SignIn(CompleteUser);
+            Launch();
+            var crashes = Phone.Crashes.Count;
+            Phone.Command("go Organizations");
+            Assert.True(WaitFor(() => Screen.Contains("button: Police")));
+            Phone.Command($"tap {Element("button: Police")}");
+            // The form loads online here, so its categories are there to pick.
+            Phone.Command($"tap {Element("button: Traffic")}");
+            FillForm("Signal out of order", "Dead for a week.", 1);
+
+            FailsOffline($"tap {Element("button: Submit")}");
+            Assert.Empty(Store.Complaints);
+
+            // Nothing is entered again, so all that is posted now was kept by the form.
+            Assert.Contains("(ComplaineeDetail", Phone.Command($"tap {Element("button: Submit")}"));
+            var complaint = Store.Complaints.Single();
+            Assert.Equal((2, "Police/Traffic", "Signal out of order", "Dead for a week."),
+                (complaint.CategoryId, complaint.GreivanceCode, complaint.Subject, complaint.Description));
             Assert.Equal(crashes, Phone.Crashes.Count);
         }
 
@@ -138,5 +147,32 @@
             Launch();
             Assert.Contains($"({route}  //VoteSearch/{route})", Phone.Command("go " + route));
         }
+
+        /// <summary>Types both texts into the open form and, if an option is given, picks it.</summary>
+        private void FillForm(string subject, string description, int? option = null)
+        {
+            // Each text field is the element numbered right after its label.
+            Phone.Command($"type {Element("label: Complaint Subject") + 1} {subject}");
+            Phone.Command($"type {Element("label: Complaint Description") + 1} {description}");
+            if (option != null)
+                Phone.Command($"pick {Element("picker [--Select--]")} {option}");
+        }
+
+        /// <summary>Runs one command offline; it must show exactly one "No Internet" dialog.</summary>
+        private void FailsOffline(string command)
+        {
+            var shown = Phone.DialogsShown.Count;
+            // The queued "Ok" answers the dialog; without it the dialog would swallow later input.
+            Phone.Answers.Enqueue("Ok");
+            Environment.SetEnvironmentVariable("PHONE_OFFLINE", "1");
+            try
+            {
+                Phone.Command(command);
+                // A load can run off the UI thread, so stay offline until its dialog is shown.
+                Assert.True(WaitFor(() => Phone.DialogsShown.Count > shown));
+            }
+            finally { Environment.SetEnvironmentVariable("PHONE_OFFLINE", null); }
+            Assert.Equal(1, Phone.DialogsShown.Skip(shown).Count(d => d.Contains("No Internet")));
+        }
     }
 }
